Closing the applications tied to work-time records marks a still-new application for deletion, so the rejection text never reaches it and the request disappears unexplained. Repository code should be able to ask for such applications to be rejected with that text instead. Existing calls must keep deleting them.

When no validator settles an application, the fallback looks only at its status. If the status is ApplicationStatus.Nowy it sets ToDelete, and only the other branch calls Reject with rejectedText. A caller can therefore supply a careful reason and have it ignored for exactly those requests nobody has looked at yet. Deletion is a sensible default for a routine recalculation, but it is the wrong result when the employee should see why the request was closed.

I want this to be a choice made per call. Inferring it from a non-null rejectedText is tempting, but the existing three-argument call already forwards a text, so that would quietly change what it gets. An optional parameter on the present method does not work either, because a method with an extra parameter no longer matches the three-argument interface member. So the three-argument method stays and delegates to a four-argument overload with rejectNewApplications set to false, and the loop moves into that overload. Dependency injection hands out IWorkTimeRepository, so for now the choice is reachable only from inside the repository class; exposing it on the interface is a separate step.

Take an application with status Nowy, no validator returning true, and the text "Zmiana grafiku". Today ToDelete becomes true and the text is unused. With the flag false the result is the same. With the flag true the condition fails and Reject("Zmiana grafiku", false) runs. An application in any other status is rejected under either value.

The flag governs only the fallback, so an application for which a validator returns true is still left to that validator. Saving relies on the closing update picking up applications modified during the call; Reject probably refreshes the modification time for a new application as it does for others, but that has to be checked. Tests should pin down the Nowy case under both flag values, including that the rejection text is stored, and that the three-argument call still deletes.

@@ -3,8 +3,8 @@
  * from the in-memory cache, excluding rejected ones and those with ErpStatus PobranyZErp. Each is
  * sent to a type-specific validator chosen by comparing its ApplicationId with the company's
  * configured ids. When no validator returns true, the application is flagged for deletion if still
- * new, or rejected otherwise. Flagged entries are then deleted and modified entries updated
- * through the shared context.
+ * new, or rejected otherwise; the caller may ask for new ones to be rejected as well. Flagged
+ * entries are then deleted and modified entries updated through the shared context.
  */
 #nullable enable
 using Application.Core.Repositories.Calendar;
@@ -19,6 +19,16 @@
 internal sealed partial class WorkTimeRepository : IWorkTimeRepository
 {
     public async Task CloseUserApplicationsOnWorkTime(Guid companyId, List<int> workTimeIds, string? rejectedText)
+        => await CloseUserApplicationsOnWorkTime(companyId, workTimeIds, rejectedText, rejectNewApplications: false);
+
+    // With rejectNewApplications set, new applications are rejected with the given text instead of
+    // being deleted, so the reason stays with them. Applications for which a type validator
+    // returns true are not affected by the flag.
+    public async Task CloseUserApplicationsOnWorkTime(
+        Guid companyId,
+        List<int> workTimeIds,
+        string? rejectedText,
+        bool rejectNewApplications)
     {
         // Taken before any change so that the closing UpdateEntityRange writes back only
         // applications modified during this call. Moving it below the loop would drop those updates.
@@ -89,10 +99,11 @@
             }
 
             // A true result from a validator skips this fallback; otherwise a new application is
-            // only flagged, while any other status is rejected.
+            // only flagged, unless the caller wants it rejected, while any other status is
+            // always rejected.
             if (delete is false)
             {
-                if (application.Status == ApplicationStatus.Nowy)
+                if (application.Status == ApplicationStatus.Nowy && !rejectNewApplications)
                 {
                     application.ToDelete = true;
                 }
